Every option's code-to-effect mapping is written twice, once in the button method and once in Start. For example, the view-distance buttons set the far plane directly, and Start has its own chain that maps codes 0 to 3 back to 1000, 600, 800 and 1200. Shadows, traffic, control scheme and quality work the same way. If the two copies ever disagree, a choice would look one way when it is made and another way after a restart. I want one mapping per option group that both the buttons and startup use. Saved codes, highlights and visible behaviour must stay exactly as they are.

Today each option group in Settings has two independent translations from an int code to an effect. The button methods hard-code the effect next to the code they store. m600 writes 600 to camera.farClipPlane and stores far = 1. TeniHight switches teni_hight and teni_medium and sets ShadowQuality.All before storing teni = 1. Start then reads the same five codes from PlayerPrefs and runs its own chains of ifs to reach the same effects. The two sides agree only because someone kept them in step by hand. The comment in m1500, which says it "stores code 3, which Start maps back to 1200", shows that the pairing lives in two places and in the reader's head.

The risk is concrete for this class. The code order does not follow the value order. Far codes go 0, 1, 2, 3 for 1000, 600, 800, 1200, and quality codes go 2, 0, 1 for levels 5, 3, 1. Someone who changes one of the planes, say 1200, in the button but not in Start would get a game that shows one distance right after the click and another after the next launch. The highlight objects follow only the code, so nothing on screen would reveal the mismatch.

My plan is one private apply method per group. Each takes a code and produces that group's effect: ApplyFar, ApplyTeni, ApplyTraff, ApplyControl and ApplySettings. Every button method calls its group's method with its own code, assigns the field and saves it with the same PlayerPrefs key as before. Start keeps reading the five keys exactly as it does now, then passes each field to the matching method in the order it uses today: quality, control, far, shadows, traffic.

I pass the code as a parameter rather than having the methods read the field. That keeps the order of every button exactly as it is: effect first, then field assignment, then save. If a reference such as camera is unassigned, the exception still comes before far changes. The highlight state seen by Update therefore stays what it was before the failed call. Reading the field directly would have forced me to assign first, and that is a subtle change I do not need.

The out-of-range rules in Start have to survive, because they are documented in its comments and are the only place those rules live. A far code outside 0 to 3 keeps the camera's existing far plane. A quality code other than 0, 1 or 2 leaves the quality level alone. A traffic code other than 0 or 1 leaves the traffic object as placed in the scene. So each apply method is an else-if chain with no final else, and these comments move into the methods where the behaviour now lives. The buttons only ever pass valid codes, so for them the chain always hits a branch, just as the hard-coded lines did.

The shadow group needs the most care. Codes 0 and 1 both set ShadowQuality.All and differ only in which of teni_hight and teni_medium is active. Code 2 only disables shadows and deliberately leaves both objects alone, and that holds in TeniOff and in Start alike. ApplyTeni keeps exactly that: its code 2 branch touches QualitySettings.shadows and nothing else. The comment in TeniOff about leaving the objects as they are stays true, and I repeat it in the branch itself. In the code 0 and 1 branches I switch the objects first and then set the shadow quality, following the buttons. Start used the reverse order for code 0, but the final state is identical either way.

Control is the simplest group. Start calls buttonCar.ChangeController with 0, 1 or 2 through three separate ifs, and each button passes its literal. ApplyControl passes the code straight through when it lies between 0 and 2 inclusive, which is exactly those three cases. A code of 5 calls nothing, now as before.

Two examples with values. Suppose the stored far code is 3 and the camera starts at its scene value. Under the present lines Start's chain reaches far == 3 and sets 1200. Under the new lines Start calls ApplyFar(3), which reaches its code 3 branch and sets the same 1200. Clicking m1500 also calls ApplyFar(3), so the click and the restart can no longer disagree. Now suppose the stored far code is 7, left by some older build. The present Start matches none of the four branches and leaves the plane untouched, and Update lights none of c111 to c444. The new ApplyFar(7) also matches nothing, and far is still 7 because Start assigns it straight from GetInt, so the highlights stay dark exactly as before.

A second example is teni stored as 2 with teni_hight active in the scene. The present Start disables shadows and reassigns teni = 2, which changes nothing. ApplyTeni(2) disables shadows and leaves teni_hight active, the same outcome. The redundant reassignments in Start, teni = 1, teni = 2 and traff = 1, go away with the old chains. Each of them only rewrote the value the field already held, so nothing observable changes.

I considered a second approach: move the highlight logic in Update into the same helpers and refresh highlights immediately from each button. It is tempting, because Update also repeats one pattern per code. But that would change when the c objects become active. They would switch inside the button call instead of on the next frame, which goes beyond removing the duplicated mapping. Update already reads only the code fields, and those fields keep the same values at the same moments. So I leave Update as it is.

A table or dictionary from code to value is another option. It fits the far plane and quality level, but shadows and traffic toggle objects and control calls a method. Small else-if methods keep all five groups in one shape and in the file's existing style of braces and spacing. They also keep the Russian section comments meaningful above each group.

Nothing public changes. Every button method keeps its name and its parameterless signature, so the UI bindings in the scenes and the test that drives them still work. The fields, including camera and traffic that the scene builder assigns, keep their names and types. The PlayerPrefs keys "far", "teni", "traff", "control" and "settings" and the meaning of each code stay identical, so existing saves load the same way. The new methods are private and add no serialized state, so no inspector wiring is needed.

The file header describes the flow in prose. I update it to say that each group maps its code through one apply method shared by the buttons and Start. The m1500 comment now points at ApplyFar instead of Start. The comments that documented the out-of-range rules in Start move with the logic. The quality comment about the true argument moves into ApplySettings, where the SetQualityLevel calls now sit.

For tests, the existing sequence of traffOff, traffOn, Low, TeniOff, TeniHight, m1500 and steeringwheel should give the same highlight and controllerType assertions as today. A useful addition is a check that writes each code to PlayerPrefs, runs Start and compares the resulting far plane, quality level, shadow setting, object states and controller with what the matching button produces directly. That pins down the round trip this work protects. A case with an out-of-range far code, such as 7, should confirm that the camera keeps its existing far plane. A case with teni 2 should confirm that teni_hight and teni_medium are left untouched.

@@ -1,9 +1,10 @@
 /*
  * Applies and saves the player's options: graphics quality, camera view distance, shadows, traffic
- * and control scheme, each stored as an int code in PlayerPrefs. Each button method applies its
- * choice at once and stores its code. Start reads every code back and reapplies it; a missing key
- * reads as 0, which means medium quality, a far plane of 1000, medium shadows, traffic on and
- * controller 0. Update activates, every frame, the highlight object that matches each current
+ * and control scheme, each stored as an int code in PlayerPrefs. Each option group maps its code
+ * to an effect in a single apply method. A button method applies its choice through that method at
+ * once and stores its code. Start reads every code back and reapplies it through the same methods;
+ * a missing key reads as 0, which means medium quality, a far plane of 1000, medium shadows,
+ * traffic on and controller 0. Update activates, every frame, the highlight object that matches each current
  * code. Volume only reaches AudioListener and is not saved here.
  */
 using UnityEngine;
@@ -77,25 +78,42 @@
 
 	// далеко
 	public void m600() {
-		camera.farClipPlane = 600;
+		ApplyFar (1);
 		far = 1;
 		PlayerPrefs.SetInt ("far", far);
 	}
 	public void m800() {
-		camera.farClipPlane = 800;
+		ApplyFar (2);
 		far = 2;
 		PlayerPrefs.SetInt ("far", far);
 	}
 	public void m1000() {
-		camera.farClipPlane = 1000;
+		ApplyFar (0);
 		far = 0;
 		PlayerPrefs.SetInt ("far", far);
 	}
 	public void m1500() {
-		// Stores code 3, which Start maps back to 1200.
-		camera.farClipPlane = 1200;
+		// Stores code 3, which ApplyFar maps to 1200 both here and at start.
+		ApplyFar (3);
 		far = 3;
 		PlayerPrefs.SetInt ("far", far);
+	}
+
+	// дальность: код -> дальняя плоскость камеры
+	void ApplyFar (int code) {
+		// A code outside 0 to 3 keeps the camera's existing far plane.
+		if (code == 0) {
+			camera.farClipPlane = 1000;
+		}
+		else if (code == 1) {
+			camera.farClipPlane = 600;
+		}
+		else if (code == 2) {
+			camera.farClipPlane = 800;
+		}
+		else if (code == 3) {
+			camera.farClipPlane = 1200;
+		}
 	}
 
 	// громкость
@@ -111,89 +129,132 @@
 	public void TeniOff() {
 		// Leaves teni_hight and teni_medium as they are; only the global shadow setting and the
 		// saved code change.
-		QualitySettings.shadows = ShadowQuality.Disable;
-
+		ApplyTeni (2);
 		teni = 2;
 		PlayerPrefs.SetInt ("teni", teni);
 	}
 
 	// высокие тени
 	public void TeniHight() {
-
-		// Only the two objects and the code tell high from medium; the QualitySettings shadow
-		// value is the same.
-		teni_hight.gameObject.SetActive (true);
-		teni_medium.gameObject.SetActive (false);
-
-
-		QualitySettings.shadows = ShadowQuality.All;
+		ApplyTeni (1);
 		teni = 1;
 		PlayerPrefs.SetInt ("teni", teni);
 	}
 
 	// средние тени
 	public void TeniMedium() {
-
-		teni_hight.gameObject.SetActive (false);
-		teni_medium.gameObject.SetActive (true);
-
-		QualitySettings.shadows = ShadowQuality.All;
+		ApplyTeni (0);
 		teni = 0;
 		PlayerPrefs.SetInt ("teni", teni);
 	}
 
+	// тени: код -> качество теней и объекты teni_hight / teni_medium
+	void ApplyTeni (int code) {
+		if (code == 0) {
+			teni_hight.gameObject.SetActive (false);
+			teni_medium.gameObject.SetActive (true);
+
+			QualitySettings.shadows = ShadowQuality.All;
+		}
+		else if (code == 1) {
+			// Only the two objects and the code tell high from medium; the QualitySettings
+			// shadow value is the same.
+			teni_hight.gameObject.SetActive (true);
+			teni_medium.gameObject.SetActive (false);
+
+			QualitySettings.shadows = ShadowQuality.All;
+		}
+		else if (code == 2) {
+			// Leaves teni_hight and teni_medium as they are.
+			QualitySettings.shadows = ShadowQuality.Disable;
+		}
+	}
+
 	public void traffOff() {
-		traffic.gameObject.SetActive (false);
+		ApplyTraff (1);
 		traff = 1;
 		PlayerPrefs.SetInt ("traff", traff);
 	}
 
 	public void traffOn() {
-		traffic.gameObject.SetActive (true);
+		ApplyTraff (0);
 		traff = 0;
 		PlayerPrefs.SetInt ("traff", traff);
 	}
 
+	// трафик: 0 показывает объект traffic, 1 прячет
+	void ApplyTraff (int code) {
+		// Any traff code other than 0 or 1 leaves the traffic object as placed in the scene.
+		if (code == 0) {
+			traffic.gameObject.SetActive (true);
+		}
+		else if (code == 1) {
+			traffic.gameObject.SetActive (false);
+		}
+	}
+
 
 
 	// различные варианты управления
 	public void strelki() {
-		buttonCar.ChangeController (0);
+		ApplyControl (0);
 		control = 0;
 		PlayerPrefs.SetInt ("control", control);
 	}
 	public void accseleration() {
-		buttonCar.ChangeController (1);
+		ApplyControl (1);
 		control = 1;
 		PlayerPrefs.SetInt ("control", control);
 	}
 	public void steeringwheel() {
-		buttonCar.ChangeController (2);
+		ApplyControl (2);
 		control = 2;
 		PlayerPrefs.SetInt ("control", control);
 	}
 
+	// управление: код передаётся в ChangeController как есть
+	void ApplyControl (int code) {
+		// Only codes 0, 1 and 2 reach ChangeController; any other code changes nothing.
+		if (code >= 0 && code <= 2) {
+			buttonCar.ChangeController (code);
+		}
+	}
+
 
 	// высокие настройки
 	public void High (){
-		// The true argument makes Unity apply costly changes such as anti-aliasing immediately;
-		// the index refers to the project's list of quality levels.
-		QualitySettings.SetQualityLevel(5, true);
+		ApplySettings (2);
 		settings = 2;
 		PlayerPrefs.SetInt ("settings", settings);
 	}
 	// средние настройки
 	public void Medium (){
-		QualitySettings.SetQualityLevel(3, true);
+		ApplySettings (0);
 		settings = 0;
 		PlayerPrefs.SetInt ("settings", settings);
 
 	}
 	// низкие настройки
 	public void Low (){
-		QualitySettings.SetQualityLevel(1, true);
+		ApplySettings (1);
 		settings = 1;
 		PlayerPrefs.SetInt ("settings", settings);
+	}
+
+	// качество графики: код -> уровень QualitySettings
+	void ApplySettings (int code) {
+		// The true argument makes Unity apply costly changes such as anti-aliasing immediately;
+		// the index refers to the project's list of quality levels. A code other than 0, 1 or 2
+		// leaves the current quality level untouched.
+		if (code == 2) {
+			QualitySettings.SetQualityLevel(5, true);
+		}
+		else if (code == 0) {
+			QualitySettings.SetQualityLevel(3, true);
+		}
+		else if (code == 1) {
+			QualitySettings.SetQualityLevel(1, true);
+		}
 	}
 
 	//старт
@@ -212,67 +273,16 @@
 		control = PlayerPrefs.GetInt ("control");
 
 
-		// A code other than 0, 1 or 2 leaves the current quality level untouched.
-		if (settings == 2) {
-			QualitySettings.SetQualityLevel(5, true);
-		}
-		if (settings == 0) {
-			QualitySettings.SetQualityLevel(3, true);
-		}
-		if (settings ==1 ) {
-			QualitySettings.SetQualityLevel(1, true);
-		}
-
-		if(control==0) {
-			buttonCar.ChangeController (0);
-		}
-		if(control==1) {
-			buttonCar.ChangeController (1);
-		}
-		if(control==2) {
-			buttonCar.ChangeController (2);
-		}
-
-		// A code outside 0 to 3 keeps the camera's existing far plane.
-		if (far == 0) {
-			camera.farClipPlane = 1000;
-		}
-		else if (far == 1) {
-			camera.farClipPlane = 600;
-		}
-		else if (far == 2) {
-			camera.farClipPlane = 800;
-		}
-		else if (far == 3) {
-			camera.farClipPlane = 1200;
-		}
-
-		if (teni == 0) {
-			QualitySettings.shadows = ShadowQuality.All;
-
-			teni_hight.gameObject.SetActive (false);
-			teni_medium.gameObject.SetActive (true);
-		}
-		if (teni == 1) {
-			QualitySettings.shadows = ShadowQuality.All;
-			teni = 1;
-
-			teni_hight.gameObject.SetActive (true);
-			teni_medium.gameObject.SetActive (false);
-		}
-		if(teni==2) {
-			QualitySettings.shadows = ShadowQuality.Disable;
-			teni = 2;
-		}
-
-		// Any traff code other than 0 or 1 leaves the traffic object as placed in the scene.
-		if (traff == 0) {
-			traffic.gameObject.SetActive (true);
-		}
-		if (traff == 1) {
-			traffic.gameObject.SetActive (false);
-			traff = 1;
-		}
+		// The same apply methods as the buttons use; each ignores a code outside its group.
+		ApplySettings (settings);
+
+		ApplyControl (control);
+
+		ApplyFar (far);
+
+		ApplyTeni (teni);
+
+		ApplyTraff (traff);
 	}
 	/// <summary>
 	/// Recomputes every highlight each frame, so the highlights follow the codes set by the button
